Code that works with token types can compare a type number with a single named constant, but it has no direct way to ask which group the number belongs to. Anyone who wants to know whether a type is a keyword, a property, an operator or a function has to write the range test by hand, knowing which markers bound the group, that the markers themselves do not count, and where function numbers begin. Callers should be able to ask those four questions of any type number and get consistent answers. Existing constants and their values must stay as they are.

The constants carry group boundaries as marker values: Z__LASTKEYWORD__ is 100, Z__FIRSTPROPERTY__ is 101, Z__LASTPROPERTY__ is 118 and Z__LASTOPERATOR__ is 148. Function types follow a different convention and have no marker at all. The convention is spelled out only in prose, such as the rule at ACCRINT that Type = 1000 + (int)function, the remark that ToString asks the lexer vocabulary for any Type below 1000, and the remark at YIELDMAT that ties a Type above 1485 to a function value above 485. So the grouping exists, but as knowledge a caller has to assemble.

That has a cost. The name helper already spells out the keyword test with both keyword markers and strict comparisons, and any other caller that cares about a group has to do likewise. The easy mistake is at the edges: the markers use numbers of their own, so an inclusive comparison silently lets 100 or 148 through as if it were a real keyword or operator. For functions, the caller has to know the bare number 1000.

I want one predicate per group, each taking an int and placed right after the constant that closes its group. IsKeywordType, IsPropertyType and IsOperatorType test strictly between their two markers, and IsFunctionType tests for 1000 or higher. Keeping each rule beside the boundary it relies on means someone who moves a marker sees the dependent test immediately. It also helps separately compiled callers: a const is copied into the calling assembly, whereas a method body reads the markers as this assembly was built.

I considered instance properties on the token instead. Much of the existing use compares plain numbers, and the name helper works on a type value rather than on a token, so a static method over an int serves both situations; a caller holding a token just passes its Type. I also considered another pair of marker constants for functions. A closing marker there would be wrong in principle, because the comment at YIELDMAT allows for function values beyond the last named one, and it would still leave every caller writing the comparison.

Take 102, which is DISPLAYFOLDER. Today a caller learns it is a property only by comparing it with 101 and 118 personally. With the predicates, IsPropertyType(102) is true and IsKeywordType(102) is false. Take 148 next: a handwritten test that uses less-than-or-equal against Z__LASTOPERATOR__ accepts it, while IsOperatorType(148) is false and IsOperatorType(147), which is OP_GE, is true.

The function test deserves the most care. I leave it open at the top so that 1486 counts as a function even though no constant names it, in line with ToString looking such a name up through the enum. The lower edge is 1000 because that is where the lexer vocabulary stops being used. There is one limit to document: a token built with useLegacyTypes set to true keeps its lexer number, so a function name in that mode is not recognised by IsFunctionType. That follows from the number itself and cannot be repaired by a predicate that sees nothing else.

The groups do not cover everything, and I do not want them to pretend otherwise. DATE_LITERAL at 119 is just past the property group, and DOT, LAMBDA and COLON come after the operator marker, so all four predicates answer false for them. A false answer therefore means only that the type is outside that group. No constant changes its number, so comparisons against them give what they give now, and I leave the name helper's own test alone. The class is partial, so I still have to check that no other part declares these method names.

Tests should pin the edges: each marker is rejected, its nearest real neighbour is accepted, 999 is not a function while 1000 and 1486 are. One more worthwhile case tokenizes a call to SUM in both modes and checks that the function answer is true by default and false with legacy types.

@@ -138,6 +138,18 @@
         /// from the property group.
         /// </summary>
         public const int Z__LASTKEYWORD__ = 100;
+
+        /// <summary>
+        /// Returns true when the type lies strictly between Z__FIRSTKEYWORD__ (5) and
+        /// Z__LASTKEYWORD__ (100). The markers only bound the group, so neither of them counts as a
+        /// keyword. DATATABLE (4) sits below the first marker and is not covered either.
+        /// </summary>
+        /// <param name="type">A token type number, such as the value of Type.</param>
+        public static bool IsKeywordType(int type)
+        {
+            return type is > Z__FIRSTKEYWORD__ and < Z__LASTKEYWORD__;
+        }
+
         public const int Z__FIRSTPROPERTY__ = 101;
         public const int DISPLAYFOLDER = 102;
         public const int FORMATSTRING = 103;
@@ -163,6 +175,17 @@
         /// Changing this constant changes which lexer types are eligible for remapping.
         /// </summary>
         public const int Z__LASTPROPERTY__ = 118;
+
+        /// <summary>
+        /// Returns true when the type lies strictly between Z__FIRSTPROPERTY__ (101) and
+        /// Z__LASTPROPERTY__ (118). Neither marker counts as a property.
+        /// </summary>
+        /// <param name="type">A token type number, such as the value of Type.</param>
+        public static bool IsPropertyType(int type)
+        {
+            return type is > Z__FIRSTPROPERTY__ and < Z__LASTPROPERTY__;
+        }
+
         /// <summary>
         /// At 119, DATE_LITERAL is the first value above the threshold. From here through
         /// UNKNOWN_CHAR (155), every type is passed to the function lookup when legacy types are
@@ -210,6 +233,18 @@
         public const int OP_LE = 146;
         public const int OP_GE = 147;
         public const int Z__LASTOPERATOR__ = 148;
+
+        /// <summary>
+        /// Returns true when the type lies strictly between Z__FIRSTOPERATOR__ (132) and
+        /// Z__LASTOPERATOR__ (148). The keywords NOT and IN and the functions AND and OR have
+        /// numbers outside that span, so they are not reported as operators.
+        /// </summary>
+        /// <param name="type">A token type number, such as the value of Type.</param>
+        public static bool IsOperatorType(int type)
+        {
+            return type is > Z__FIRSTOPERATOR__ and < Z__LASTOPERATOR__;
+        }
+
         /// <summary>
         /// For any Type below 1000, ToString gets its name from
         /// DaxLexer.DefaultVocabulary.GetSymbolicName(Type). The printed name therefore comes from
@@ -745,5 +780,17 @@
 		/// its name through the enum.
 		/// </summary>
 		public const int YIELDMAT = 1485;
+
+		/// <summary>
+		/// Returns true when the type is 1000 or higher, the range reserved for 1000 plus a
+		/// DaxFunction value. There is no upper bound, so a function without a constant here still
+		/// counts. A token built with useLegacyTypes set to true keeps its lexer number, so its
+		/// type is never reported as a function.
+		/// </summary>
+		/// <param name="type">A token type number, such as the value of Type.</param>
+		public static bool IsFunctionType(int type)
+		{
+			return type >= 1000;
+		}
 	}
 }
